The selector behavior gives the user exactly one choice and then disables the control. A view cannot allow, say, one correction before the choice becomes final. What uses up that choice is also too broad: clearing the selection locks the control with nothing chosen, and a selection change in a selector nested inside it locks the outer one.

Let a view set how many choices are allowed, at least one, rejecting smaller values. One stays the default. Only items newly selected in the selector itself should count. The full number should be available again after unloading or detaching.

Today the SelectionChanged handler does one thing: it sets IsEnabled to false on the associated selector. It never looks at the event arguments, so every SelectionChanged that arrives is treated as the one final choice. Unloaded sets IsEnabled back to true. The limit of one is therefore not a value anywhere; it follows from the handler having no condition, and a view has no way to ask for two or three.

Adding a number forces the question of what is being counted. SelectionChanged is a bubbling routed event, so a ComboBox inside the content of a TabControl also reaches a handler on the TabControl. With the present handler, picking something in that ComboBox disables the whole TabControl. The event is also raised when a selection is only removed, for example when SelectedIndex goes to -1. That leaves a disabled control with nothing selected, which is the least useful state this behavior can produce. If I merely counted events, both cases would silently eat into the allowance, so they belong in the same piece of work.

I want an integer property, AllowedChoices, with a default of 1, and a private counter beside it. The handler first returns if e.OriginalSource is not the associated selector, then returns if e.AddedItems is empty, then increments the counter, and disables only once the counter has reached the allowance. With the default, an ordinary first pick still disables the control at once, so a view that sets nothing keeps its single choice. The two deliberate differences for such a view are the clearing case and the nested case.

Take AllowedChoices at 2 and a ComboBox where the user picks A and then B. Under the present handler the control is disabled as soon as A is picked, and B is out of reach. Under the new one, A takes the counter to 1, which is less than 2, so the handler returns; B takes it to 2 and the control is disabled with B selected. Now take the default of 1 and a selection of A that is already in place when the behavior is attached. If code clears it, the present handler disables the control while it is empty. The new one sees zero added items, leaves the counter at 0, and the user can still choose.

I considered testing SelectedIndex instead of AddedItems. In a list with multiple selection, though, deselecting one of several items leaves SelectedIndex at a valid position, so that removal would count as a choice. AddedItems answers the actual question, whether something was newly selected. Replacing A with B raises one event with B added and A removed, so it counts once, and adding several items in a single event also counts once. The handler still does not distinguish a selection made by the user from one made by code; both count, as both trigger the lock now.

The property is a plain one rather than a dependency property. It can be set in markup with a literal, which is enough for a fixed limit, and it does not rest on assumptions about what the Behavior base class derives from. The cost is that it cannot be the target of a binding. A value below 1 has no sensible meaning here, because the lock can only happen in response to a choice, so the setter throws ArgumentOutOfRangeException instead of quietly treating 0 as 1.

The counter has to be reset wherever a new round begins. Unloaded already re-enables the selector so that a view shown again accepts a new choice; without a reset there, a limit of 2 would shrink to a single choice on the second showing. Detaching needs it too, since the same behavior instance could later be attached to another selector and would otherwise bring the old count along. I leave IsEnabled alone on detach: a selector that is locked at that moment stays locked, as it does now.

Changing the allowance while the behavior is in use needs a clear rule. The value is compared on the next choice, so lowering it takes effect then, and raising it does not re-enable a control that is already disabled. I would rather document that than let a property setter reach into the control. The comments that promise exactly one choice also have to be reworded, as does the class summary.

Tests should pin down that the default disables after one pick, that a limit of 2 disables on the second and not the first, and that clearing neither disables nor counts. They should also cover a bubbled event from a nested selector, the full allowance after Unloaded and after attaching again, and the rejection of 0.

@@ -5,10 +5,35 @@
 namespace WindowsPartitionManager.Behaviors
 {
     /// <summary>
-    /// A behavior to disable a selector once a selection has been made.
+    /// A behavior to disable a selector once the allowed number of choices has been made.
     /// </summary>
     public class SelectorDisableBehavior : Behavior<Selector>
     {
+        #region 选择次数
+
+        // Choices made since the behavior was attached or the selector was last unloaded.
+        private int choiceCount;
+        private int allowedChoices = 1;
+
+        /// <summary>
+        /// Gets or sets how many choices can be made before the selector is disabled; 1 by default.
+        /// A new value applies from the next choice and does not enable a disabled selector.
+        /// </summary>
+        public int AllowedChoices
+        {
+            get { return this.allowedChoices; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "At least one choice must be allowed.");
+                }
+                this.allowedChoices = value;
+            }
+        }
+
+        #endregion
+
         #region Selector禁止行为
 
         /// <summary>
@@ -17,11 +42,11 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // The selector is disabled after the first selection change, so the user gets exactly
-            // one choice until it is unloaded.
+            // The selector is disabled after AllowedChoices choices and stays so until it is
+            // unloaded.
             this.AssociatedObject.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(AssociatedObject_SelectionChanged);
             // Unloaded re-enables the selector, so a view that is removed and shown again accepts
-            // a new choice.
+            // the full number of choices.
             this.AssociatedObject.Unloaded += new RoutedEventHandler(AssociatedObject_Unloaded);
         }
 
@@ -43,6 +68,7 @@
         /// <param name="e"></param>
         void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
+            this.choiceCount = 0;
             this.AssociatedObject.IsEnabled = true;
         }
 
@@ -55,6 +81,8 @@
             // after the base call it may no longer refer to the selector.
             this.AssociatedObject.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(AssociatedObject_SelectionChanged);
             this.AssociatedObject.Unloaded -= new RoutedEventHandler(AssociatedObject_Unloaded);
+            // The next selector this behavior is attached to starts with the full number of choices.
+            this.choiceCount = 0;
             base.OnDetaching();
         }
 
@@ -65,6 +93,24 @@
         /// <param name="e"></param>
         void AssociatedObject_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so a selector nested inside this one is reported here too.
+            if (e.OriginalSource != this.AssociatedObject)
+            {
+                return;
+            }
+
+            // A change that only removes items, such as clearing the selection, is not a choice.
+            if (e.AddedItems.Count == 0)
+            {
+                return;
+            }
+
+            this.choiceCount++;
+            if (this.choiceCount < this.allowedChoices)
+            {
+                return;
+            }
+
             // Disabling here does not undo the selection; the chosen item stays selected and is
             // only protected from further changes.
             this.AssociatedObject.IsEnabled = false;
